Battle effect chains on the quest screen always play at normal speed. Input is locked while they run, so a player who has already seen the wave, turn and attack presentations can only wait them out, every turn. Let the player speed a chain up by keeping a finger or the mouse button pressed while it plays. A short tap should change nothing. Letting go, the end of the chain or leaving the screen must bring the game back to the speed it had before, and every step of the chain must still play in order.

Today Update hands the running chain `Time.deltaTime` and checks `IsDone` afterwards. Nothing the player does affects that pace, and since the lock is only released once the chain is done, a press during playback has no purpose. A battle is a long series of such chains, so the waiting adds up for anyone who knows the presentation. A press that currently does nothing is a natural gesture for hurrying things along.

The most obvious approach is to multiply the value passed to `this.effect.Update`. I don't trust that on its own. The individual effects probably also start Unity animations or particles, which run on engine time and would not see a scaled argument. The chain could then advance past a step whose animation is still half way through. Raising `Time.timeScale` speeds up both together, because `Time.deltaTime` already includes the scale, and the existing call into the chain can stay exactly as it is. Skipping the chain outright is worse still: the chain's end leads to the next phase, and its steps probably update the visible state on the way.

The press needs a threshold. A tap that lands just as a chain begins should not make it jump, so I count how long the button is held and only speed up from 0.3 seconds. The count has to use `Time.unscaledDeltaTime`, so that the threshold is real time whatever scale is in force. `Input.GetMouseButton(0)` covers the mouse and also the first touch, as long as Unity's default mouse simulation for touches is left on.

Take frames of 0.02 seconds. Under the present lines, every frame gives the chain 0.02, held or not. With the change, a press held from the first frame reaches the threshold after about 15 frames, and from the following frame `Time.deltaTime` is 0.04 at a rate of 2. A chain that needs 3 seconds and depends on time alone takes 3 seconds now; held throughout, it takes roughly 0.3 plus 1.35, so about 1.65. A tap of 0.1 seconds never reaches the threshold, and the chain still takes its 3 seconds.

The main risk with a global time scale is leaving it raised. There are three ways out and each must restore it: releasing the button during playback, the chain finishing, and `ResetEffect` cutting a chain off. For the last one the restore belongs ahead of the null check, so it does not depend on a chain still being there. I remember the scale that was in force when the speed-up began and put that back, rather than assuming 1, and a flag keeps an already raised scale from being multiplied again on the next frame.

Because Update returns early when there is no chain, the hold time is not maintained between chains. If it survived, a player could release, press again and find the next chain fast at once. Clearing it when a chain ends avoids that. The price is that someone who keeps holding across two chains sees the first 0.3 seconds of the second at normal speed, which I find acceptable and even helpful for noticing that a new phase has begun.

Two side effects deserve a check on a device. Audio does not follow `Time.timeScale`, so voices keep their normal length and may overlap the following step. Also, a finger still down when the chain ends is lifted after the lock is gone, so a button beneath it might take that as a click. That can happen already, but holding will make it more common.

A test should pin down that a hold shorter than the threshold leaves `Time.timeScale` alone, that a longer one doubles it once and not repeatedly, and that release, chain end and deactivation each give back the earlier value, including when that value is not 1. The existing tutorial test waits for the screen object to disappear and presumably holds no button, so it should see the same pace as before.

@@ -230,6 +230,7 @@
                 this.effect.Play();
             }
 
+            this.UpdateFastForward();
             this.effect.Update(Time.deltaTime);
 
             if (this.effect.IsDone)
@@ -241,6 +242,7 @@
 
                 this.effect = null;
                 effect.Clear();
+                this.ResetFastForward();
                 this.exclusiveInfo.Unlock();
             }
         }
@@ -681,8 +683,47 @@
             this.hudParts = null;
         }
 
+        /// <summary>
+        /// 演出中に画面が押され続けていれば早送りにする
+        /// </summary>
+        private void UpdateFastForward()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                this.ResetFastForward();
+                return;
+            }
+
+            // Unscaled time keeps the threshold in real seconds whatever the time scale is.
+            this.pressTime += Time.unscaledDeltaTime;
+
+            if (!this.isFastForward && FastForwardPressTime <= this.pressTime)
+            {
+                // The whole time scale is raised so that animations keep pace with the chain.
+                this.isFastForward = true;
+                this.normalTimeScale = Time.timeScale;
+                Time.timeScale = this.normalTimeScale * FastForwardRate;
+            }
+        }
+
+        /// <summary>
+        /// 早送りを終了し、元の速度に戻す
+        /// </summary>
+        private void ResetFastForward()
+        {
+            this.pressTime = 0.0f;
+
+            if (this.isFastForward)
+            {
+                this.isFastForward = false;
+                Time.timeScale = this.normalTimeScale;
+            }
+        }
+
         private void ResetEffect()
         {
+            this.ResetFastForward();
+
             // Clears a chain that was cut off mid-play; with the field null, Update stops driving
             // it.
             if (this.effect != null)
@@ -757,6 +798,15 @@
         /// </summary>
         private ExclusiveInfo exclusiveInfo;
 
+        // Seconds a press must last before fast-forward starts, and the speed it then gives.
+        private const float FastForwardPressTime = 0.3f;
+        private const float FastForwardRate = 2.0f;
+
+        // Hold time within the current chain, and the time scale to restore afterwards.
+        private float pressTime;
+        private float normalTimeScale = 1.0f;
+        private bool isFastForward;
+
         #endregion
     }
 }
